The gacha screen has no say over its own background sound. Entering it only switches the UI, so music and ambience stay at whatever level the previous game state left them, and designers cannot make the gacha quieter than the city. We want a setting in the inspector that lowers music and ambience together in the gacha, relative to their city builder volumes, using the usual fade time. Left at its default, the gacha should play at the city builder volumes, whichever state it is entered from. Returning to the city builder must restore its normal levels.

The state handler treats the city builder and the gacha differently. For the city builder it unblocks deep links, fades music to `_cityBuilderMusicVolume` and ambience to `_cityBuilderAmbienceVolume` over `_fadeTime`, then moves the UI to HOME. For the gacha it only calls `ChangeState` with the GACHA UI state. No mixer call happens there, so the gacha's sound is an accident of whatever ran before it. Arriving from the city, it plays at city levels; arriving from a state that had faded the mix down, it would probably stay quiet. Neither outcome is something a designer can set.

The setting I want is an offset in decibels on top of the city builder volumes, not a second pair of absolute volumes. Two absolute fields would need sensible starting values, and I can't know what the existing scenes have tuned for the city. Any fixed default could make the gacha jump in level for everyone. An offset of zero means "same as the city", which is what a player coming from the city already hears. It also keeps the balance between music and ambience that the designers chose, and when someone retunes the city, the gacha follows without a second adjustment.

One offset covers both channels, because the need is to make the whole backdrop quieter, not to remix it. I limit its inspector range to -80 through 0: the gacha can be ducked but not boosted. The field has no explicit initializer, so it starts at 0, and scenes saved before it existed should get that same value from Unity. No scene has to be opened and saved again for the default to hold.

Since both states now need the same two fades with a different shift, I move them into one private method that takes the offset. The city builder passes `0f` and the gacha passes its setting. Copying the two fade calls into the gacha case would work as well, but then the two cases could drift apart when one is changed. The gacha fades before it switches the UI state, in the same order the city builder case uses.

The sum needs a floor. The city volumes may be as low as -80, and the offset may also be -80, so the raw total could reach -160, which is below anything the inspector allows for these volumes. `Mathf.Max(-80f, ...)` holds the target at the bottom of that range. For the city builder the offset is zero and its fields are already restricted to -80 or higher by the inspector, so the floor never alters its targets.

Take music at 0, ambience at -10 and an offset of -12. Today, going from the city to the gacha issues no fade, and the mix stays at 0 and -10. With the offset in place, music fades to -12 and ambience to -22 over `_fadeTime`, and going back to the city fades them to 0 and -10 again. As a second case, with ambience at -75 and the same offset, the raw sum is -87 and the fade target becomes -80.

With the offset at its default, entering from the city asks for fades to the levels the mix is already heading for, which should be inaudible. The one difference a player could notice at the default is entering the gacha from a state that had lowered the mix: the backdrop now comes up to city level instead of staying down. That is intended, since the gacha's sound should not depend on the route into it. Whether a delayed audio stop from another state can still land after such an entry has to be checked separately. The two existing tooltips say the volumes affect only the city builder, which stops being true, so their wording changes too.

A test should pin the targets passed to the mixer: in the city builder, exactly the two configured volumes even when the gacha offset is non-zero; in the gacha, both volumes plus the offset; and -80 when the sum falls below it. It should also check that entering the gacha still selects the GACHA UI state, and that a round trip from city to gacha and back ends on the city targets, so the offset never accumulates.

@@ -45,10 +45,17 @@
         /// </summary>
         [SerializeField, Tooltip("SFX Audio Volume (affects Intro and City Builder)"), Range(-80f, 20f)]
         private float         _sfxVolume;
-        [SerializeField, Tooltip("Music Audio Volume (affects only City Builder)"), Range(-80f, 20f)]
+        [SerializeField, Tooltip("Music Audio Volume (affects City Builder and, with the offset, Gacha)"), Range(-80f, 20f)]
         private float         _cityBuilderMusicVolume;
-        [SerializeField, Tooltip("Ambience Audio Volume (affects only City Builder)"), Range(-80f, 20f)]
+        [SerializeField, Tooltip("Ambience Audio Volume (affects City Builder and, with the offset, Gacha)"), Range(-80f, 20f)]
         private float         _cityBuilderAmbienceVolume;
+
+        /// <summary>
+        /// In decibels; added to both city builder volumes while in the gacha. 0 keeps the city
+        /// builder levels.
+        /// </summary>
+        [SerializeField, Tooltip("Lowers Music and Ambience in Gacha relative to City Builder"), Range(-80f, 0f)]
+        private float         _gachaVolumeOffset;
 
         private PepeStateManager _pepeStateManager;
 
@@ -155,22 +162,13 @@
                 case GameState.CityBuilder:
                     // Deep links are unblocked in the city builder and blocked while pranking.
                     DeepLinkManager.Instance.UnBlock();
-                    AudioMixerController.Instance
-                        .FadeParameterToValue(
-                            EAudioMixerParameter.MusicVolume, 
-                            _cityBuilderMusicVolume, 
-                            _fadeTime
-                        );
-                    AudioMixerController.Instance
-                        .FadeParameterToValue(
-                            EAudioMixerParameter.AmbiencesVolume, 
-                            _cityBuilderAmbienceVolume, 
-                            _fadeTime
-                        );
+                    FadeCityBuilderAudio(0f);
                     PepeUIManager.Instance.ChangeState(PepeUIManager.HOME);
                     break;
 
                 case GameState.Gacha:
+                    // Set explicitly, so the level does not depend on the previous state.
+                    FadeCityBuilderAudio(_gachaVolumeOffset);
                     PepeUIManager.Instance.ChangeState(PepeUIManager.GACHA);
                     break;
 
@@ -197,6 +195,26 @@
             }
         }
 
+        /// <summary>
+        /// Fades music and ambience to their city builder volumes shifted by the given offset in
+        /// decibels, but never below -80, the bottom of the inspector range.
+        /// </summary>
+        private void FadeCityBuilderAudio(float offset)
+        {
+            AudioMixerController.Instance
+                .FadeParameterToValue(
+                    EAudioMixerParameter.MusicVolume,
+                    Mathf.Max(-80f, _cityBuilderMusicVolume + offset),
+                    _fadeTime
+                );
+            AudioMixerController.Instance
+                .FadeParameterToValue(
+                    EAudioMixerParameter.AmbiencesVolume,
+                    Mathf.Max(-80f, _cityBuilderAmbienceVolume + offset),
+                    _fadeTime
+                );
+        }
+
         private void OnDestroy()
         {
             if (_pepeStateManager != null)
